When a food box is unlocked during a level and a stock transaction is raised, the food boxes are redrawn, but the redraw skips the unlocked-box setup that Awake does. The box's sprite stays disabled, its stock label stays hidden and its Lock child keeps showing, so the box still looks locked until the level is reloaded. The drawing rules are also copied in two places that must be kept in step by hand. A box unlocked mid-level should appear at once with its stock, drawn by the same rules as at level start.

Food boxes are drawn in two places today. Awake walks FoodBox once. For an unlocked box it sets the label, hides the Lock and ClockBase children, sets fillAmount and the plus sign, and gives the Lock sprite a depth. For a locked box it disables the UI2DSprite component, hides ClockBase and PlusObject, and deactivates the label object. Later, when LevelDataManager.isOnceUpdateTransaction is raised, Update reloads FoodTextValue2 from PlayerPrefs and walks the boxes again. That redraw only sets fillAmount, the plus sign and the label text, and it skips any box whose FoodLockValue2 entry is not 1.

The cause is that the Update redraw assumes every box has the same lock state as it had in Awake. A transaction is probably the moment a box gets unlocked. The store most likely writes FoodLockValue2 and raises the same flag. When that happens the redraw writes correct values into a box that is still drawn as locked. The sprite component is disabled, so the new fillAmount of 1 shows nothing. The label text becomes "Full" or a number, but the label object stays inactive. The Lock child, which Awake left as it was for locked boxes, keeps showing. The player pays and sees no change.

Take box 3 locked at level start, with FoodLockValue2[3] at 0, and a purchase that sets it to 1 with FoodTextValue2[3] equal to TotalFoodTextValue2[3], both 8. Under the present lines the redraw sets fillAmount to 1, hides PlusObject and writes "Full" into a label that cannot be seen, and the lock stays visible. Under the new lines the redraw first sees that box 3 was never drawn unlocked. It enables the sprite, activates the label, hides Lock and ClockBase and sets the Lock depth. It then draws a full box labelled "Full".

The rules themselves are the second weakness. The label rule ("Full" at the total amount or whenever ItemReffiledNotWork2 is 1 or more, the number otherwise) and the all-or-nothing fill rule are written out twice, with a comment in Update saying they match Awake. Any future change to one copy is easy to miss in the other. I want a single routine that draws the stock of one unlocked box, and a second that puts one box into its unlocked look. Awake and the transaction redraw both call them.

Deciding when to apply the unlocked look during a redraw is the delicate part. One option is to apply it to every unlocked box on every redraw, exactly as Awake does. I am wary of that. ClockBase is hidden by Awake, but its name suggests another part of the class probably shows it on unlocked boxes while something is timed, perhaps a refill. Today's redraw never touches it, and hiding it on every transaction could break that. So the redraw should apply the unlocked look only to boxes that have not been drawn unlocked yet.

To know which boxes those are, I could check whether the box's UI2DSprite is enabled, because Awake disables it for locked boxes. That ties the decision to a rendering detail that other code in the class may also toggle. A small private bool array is clearer. Awake sizes it to FoodBox.Length, the unlocked-look routine marks its box, and locked boxes keep the default false. The redraw then calls the unlocked-look routine only for an unlocked box whose entry is still false. This is a new private field, so nothing outside the class sees it.

Awake itself becomes two calls in its unlocked branch. The unlocked-look routine keeps the exact Lock depth rule from Awake: CurrentLockLayer while level_tutorial_value is 0 and ActualLockLayer otherwise, together with the comment about setting the depth of a Lock child that has just been deactivated. It also enables the sprite and activates the label. At level start those are probably already on for an unlocked box, since Awake never touched them there. Setting them explicitly means the routine produces a complete unlocked box whatever state it finds, which is what the mid-level case needs. The locked branch in Awake stays as it is, including its comment that the Lock child is left alone.

Within Awake, the order of operations inside one box changes slightly. The lock-related children are handled before the stock is drawn, where before the label came first. Each of these writes touches a different object or property, so the order has no visible effect.

For the second example, take box 0 unlocked at start with 3 of 8 in stock and ItemReffiledNotWork2 at 0. The present Awake writes "3", sets fillAmount to 1, hides PlusObject, Lock and ClockBase, and sets the Lock depth. The new Awake does the same through the two routines, and it also enables the sprite and activates the label. If a later transaction leaves the stock at 0, the redraw skips the unlocked-look routine because box 0 is marked, then sets fillAmount to 0, shows PlusObject and writes "0". That matches the present redraw exactly, and ClockBase is left alone as before.

Boxes that are still locked at redraw time are still skipped, as the continue on a FoodLockValue2 entry other than 1 shows. Their state from Awake stands. I keep the FoodTextValue2 reload from PlayerPrefs where it is in both places, because only the drawing is shared, not the loading.

The array lengths stay the same concern they were. FoodLockValue2, FoodTextValue2, TotalFoodTextValue2 and FoodBoxLabel must each cover FoodBox.Length, as the Awake comment already says, and the new array is created with that length, so indexing it by y is safe in both loops. Awake always runs before Update, so the array exists before any redraw reads it.

The comments have to follow the code. The Update comment saying the redraw matches Awake becomes a description of the shared drawing and the mid-level unlock. The rules that comment used to list move into the summary of the stock-drawing routine, along with the "Fill is all or nothing" wording from Awake. The Awake comment about array lengths gains a note about the new array.

A test should pin down four things. The first is a box locked at Awake that becomes unlocked and is then redrawn after the transaction flag: it should show an enabled sprite, an active label, a hidden Lock child and the right fill and label text. The second is a box unlocked from the start and redrawn, which should leave an active ClockBase untouched. The third is the label rule at full stock, partial stock and with ItemReffiledNotWork2 set. The fourth is that a box still locked stays hidden through a redraw.

@@ -194,48 +194,15 @@
         }
         // FoodLockValue2, FoodTextValue2, TotalFoodTextValue2 and FoodBoxLabel must each have at
         // least FoodBox.Length entries, or this loop throws. A value of 1 in FoodLockValue2 marks
-        // an unlocked box.
+        // an unlocked box. foodBoxDrawnUnlocked, sized to FoodBox.Length, records which boxes are
+        // drawn unlocked here, so a later redraw can tell a box unlocked during the level.
+        foodBoxDrawnUnlocked = new bool[FoodBox.Length];
         for (int y = 0; y < FoodBox.Length; y++)
         {
             if (LevelDataManager.FoodLockValue2[y] == 1)
             {
-
-                // A box stocked 8 of 8 reads "Full". A box at 3 of 8 reads "3", unless
-                // ItemReffiledNotWork2 is 1 or more, which makes every unlocked box read "Full".
-                if (LevelDataManager.FoodTextValue2[y] == LevelDataManager.TotalFoodTextValue2[y])
-                    FoodBoxLabel[y].GetComponent<UILabel>().text = "Full";
-
-                else if (LevelDataManager.ItemReffiledNotWork2 >= 1)
-                {
-                    FoodBoxLabel[y].GetComponent<UILabel>().text = "Full";
-                }
-                else
-                    FoodBoxLabel[y].GetComponent<UILabel>().text = LevelDataManager.FoodTextValue2[y].ToString();
-
-                FoodBox[y].transform.FindChild("Lock").transform.gameObject.SetActive(false);
-                FoodBox[y].transform.FindChild("ClockBase").transform.gameObject.SetActive(false);
-                // Fill is all or nothing: any nonzero stock draws a full box, and only zero stock
-                // empties it and shows the plus sign.
-                if (LevelDataManager.FoodTextValue2[y] == 0)
-                {
-                    FoodBox[y].GetComponent<UI2DSprite>().fillAmount = 0;
-                    FoodBox[y].transform.FindChild("PlusObject").transform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    FoodBox[y].GetComponent<UI2DSprite>().fillAmount = 1;
-                    FoodBox[y].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
-                }
-                // The Lock child was just deactivated, but its depth is still set, using the
-                // tutorial-dependent layer.
-                if (LevelDataManager.level_tutorial_value == 0)
-                {
-                    FoodBox[y].transform.FindChild("Lock").GetComponent<UI2DSprite>().depth = CurrentLockLayer;
-                }
-                else
-                {
-                    FoodBox[y].transform.FindChild("Lock").GetComponent<UI2DSprite>().depth = ActualLockLayer;
-                }
+                ShowFoodBoxUnlocked(y);
+                DrawFoodBoxStock(y);
             }
             else
             {
@@ -372,6 +339,30 @@
         }
     }
     /// <summary>
+    /// Puts food box y into its unlocked look: the sprite is enabled, the stock label shows, the
+    /// Lock and ClockBase children hide, and the Lock depth follows level_tutorial_value. Awake
+    /// calls it for every unlocked box, and the transaction redraw in Update calls it for a box
+    /// that became unlocked during the level.
+    /// </summary>
+    void ShowFoodBoxUnlocked(int y)
+    {
+        FoodBox[y].GetComponent<UI2DSprite>().enabled = true;
+        FoodBoxLabel[y].SetActive(true);
+        FoodBox[y].transform.FindChild("Lock").transform.gameObject.SetActive(false);
+        FoodBox[y].transform.FindChild("ClockBase").transform.gameObject.SetActive(false);
+        // The Lock child was just deactivated, but its depth is still set, using the
+        // tutorial-dependent layer.
+        if (LevelDataManager.level_tutorial_value == 0)
+        {
+            FoodBox[y].transform.FindChild("Lock").GetComponent<UI2DSprite>().depth = CurrentLockLayer;
+        }
+        else
+        {
+            FoodBox[y].transform.FindChild("Lock").GetComponent<UI2DSprite>().depth = ActualLockLayer;
+        }
+        foodBoxDrawnUnlocked[y] = true;
+    }
+    /// <summary>
     /// -1 means the level is still running. Update sets it to 5 when the closing shutter starts,
     /// and Awake resets it.
     /// </summary>
@@ -419,6 +410,34 @@
 
     void CallLeanTween2(float pos)
     {
+    }
+    /// <summary>
+    /// Draws the stock of unlocked food box y from FoodTextValue2. Fill is all or nothing: any
+    /// nonzero stock draws a full box, and only zero stock empties it and shows the plus sign. A
+    /// box stocked 8 of 8 reads "Full". A box at 3 of 8 reads "3", unless ItemReffiledNotWork2 is
+    /// 1 or more, which makes every unlocked box read "Full".
+    /// </summary>
+    void DrawFoodBoxStock(int y)
+    {
+        if (LevelDataManager.FoodTextValue2[y] == 0)
+        {
+            FoodBox[y].GetComponent<UI2DSprite>().fillAmount = 0;
+            FoodBox[y].transform.FindChild("PlusObject").transform.gameObject.SetActive(true);
+        }
+        else
+        {
+            FoodBox[y].GetComponent<UI2DSprite>().fillAmount = 1;
+            FoodBox[y].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
+        }
+
+        if (LevelDataManager.FoodTextValue2[y] == LevelDataManager.TotalFoodTextValue2[y])
+            FoodBoxLabel[y].GetComponent<UILabel>().text = "Full";
+        else if (LevelDataManager.ItemReffiledNotWork2 >= 1)
+        {
+            FoodBoxLabel[y].GetComponent<UILabel>().text = "Full";
+        }
+        else
+            FoodBoxLabel[y].GetComponent<UILabel>().text = LevelDataManager.FoodTextValue2[y].ToString();
     }
     /// <summary>
     /// Sets StopTimer and waits 2 s of scaled time, so a pause during the wait delays it. It then
@@ -564,31 +583,16 @@
             {
                 LevelDataManager.FoodTextValue2 = PlayerPrefsX.GetIntArray("FoodTextValue2");
             }
-            // This redraw matches the one in Awake. Empty stock shows an empty box with the plus
-            // sign. A box at its full amount, or any box while ItemReffiledNotWork2 is 1 or more,
-            // is labeled "Full". Any other amount shows the number. Locked boxes stay hidden.
+            // The stock is drawn by the same routine as in Awake. A box that is unlocked in
+            // FoodLockValue2 but was never drawn unlocked is first given its unlocked look, so a
+            // box unlocked during the level shows its stock at once. Boxes drawn unlocked before
+            // keep their Lock and ClockBase state. Locked boxes stay hidden.
             for (int y = 0; y < FoodBox.Length; y++)
             {
                 if (LevelDataManager.FoodLockValue2[y] != 1) continue;
-                if (LevelDataManager.FoodTextValue2[y] == 0)
-                {
-                    FoodBox[y].GetComponent<UI2DSprite>().fillAmount = 0;
-                    FoodBox[y].transform.FindChild("PlusObject").transform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    FoodBox[y].GetComponent<UI2DSprite>().fillAmount = 1;
-                    FoodBox[y].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
-                }
-
-                if (LevelDataManager.FoodTextValue2[y] == LevelDataManager.TotalFoodTextValue2[y])
-                    FoodBoxLabel[y].GetComponent<UILabel>().text = "Full";
-                else if (LevelDataManager.ItemReffiledNotWork2 >= 1)
-                {
-                    FoodBoxLabel[y].GetComponent<UILabel>().text = "Full";
-                }
-                else
-                    FoodBoxLabel[y].GetComponent<UILabel>().text = LevelDataManager.FoodTextValue2[y].ToString();
+                if (!foodBoxDrawnUnlocked[y])
+                    ShowFoodBoxUnlocked(y);
+                DrawFoodBoxStock(y);
             }
         }
 
@@ -766,4 +770,9 @@
     private int freeprice;
     private int expressprice;
     private GameObject nr;
+    /// <summary>
+    /// One entry per food box, set once the box has been given its unlocked look. Awake creates
+    /// it, and the transaction redraw in Update reads it to spot boxes unlocked mid-level.
+    /// </summary>
+    private bool[] foodBoxDrawnUnlocked;
 }
